When SDK initialisation fails on the login screen, the game asks for it again at once, endlessly, while the login buttons stay hidden. A player without a network is stuck with no way to act, and the SDK is hammered.

Failed initialisation should be repeated with growing pauses, sooner if the player returns to the app. After a handful of failures the login buttons should appear, and pressing one should start over. A login press made before the SDK is ready should go ahead once it is. SDK answers arriving after the screen is gone should be ignored.

The init handler treats every nonzero code the same way: it calls SDKHelp.Init again on the spot and returns. Nothing counts the failures, nothing separates one attempt from the next, and the buttons are only switched on after a zero code. As long as the cause persists, the screen repeats the same call as fast as the SDK can refuse it.

Two things go wrong for the player. The first is load: a device that is offline probably gets its refusal almost immediately, so the loop spins with no gap. If the SDK reports its result before Init returns, the handler even calls itself through Init and goes deeper with each refusal. The second is that the player has no part in it, because the login buttons never appear and nothing can be pressed.

Take an SDK that answers with code 1 three times and then 0. Under the present lines the first 1 leads directly to a second Init, the second 1 to a third, the third 1 to a fourth, all back to back, and the 0 then shows the buttons. With the new lines the first failure schedules a repeat one second later, the second failure two seconds later, the third four seconds later, and the 0 shows the buttons as it does today.

Now take an SDK that always answers 1. The present lines never stop. The new lines wait 1, 2, 4 and 8 seconds after the first four failures, and the fifth failure reaches INIT_MAX_FAILURES, so no further attempt is scheduled. That is fifteen seconds of waiting plus whatever the attempts take themselves, after which the buttons appear and the next step belongs to the player.

I give the screen an explicit stage instead of inferring it from _listener. That field only says that some listener is pending, not whether an attempt is running, a pause is running or the round is over, and those three need different treatment. A small private enum with Initialising, RetryWait, InitFailed and Ready covers it. The field keeps its role of holding one pending listener, since the init listener is still released before a login listener is registered.

For the pause I prefer a deadline checked in Update over Invoke or a coroutine. A deadline based on Time.realtimeSinceStartup does not depend on the time scale, and if the object is switched off for a while the wait simply carries on when it comes back, whereas a coroutine would be dropped. It also makes the return from the background easy: OnApplicationPause sets the deadline to zero and the next Update starts the attempt. That matters because a player who sees nothing happening may well leave to switch the network on.

The order inside RunInit is important. The stage becomes Initialising before SDKHelp.Init is called, so a result delivered inside that call finds the right stage. A failure then moves the stage to RetryWait, and because the assignment comes first nothing overwrites it afterwards. This also removes the nesting, since the handler no longer calls Init itself.

A failure only counts while an attempt is running. If the SDK reports the same failure twice, the second report finds RetryWait or InitFailed and is dropped, so it neither lengthens the pause nor uses up an attempt. Success is different: a zero code is accepted at any stage while the init listener is registered, because a late success is still a success, and ignoring it would keep a usable SDK from the player.

Showing the buttons after a failed round means OnSDKLogin can be reached while the SDK is not ready, and today it goes on to the login regardless. I keep the pressed button in m_PendingLoginBtn instead, start a fresh round if the last one is over, and open the login for that same button once initialisation succeeds. The player then presses once, not once to retry and once more to log in. The same rule covers a press while an attempt or a pause is still under way. If the fresh round also fails, the remembered button is cleared and the buttons return, so an old choice cannot fire later.

I consider a separate retry button or a message, but both need new scene objects and texts, and the login buttons already express what the player wants. I also leave out a time limit for an attempt that never answers. The SDK may be showing a dialog of its own, and calling Init again underneath it seems riskier than waiting. An SDK that stays silent therefore still leaves the screen waiting, as it does now.

OnDestroy is empty, so a listener that is still pending survives the screen. That gets worse once failures lead to a pause and to showing buttons, because a late init answer would touch a grid that probably no longer exists. Releasing the pending listener there closes this for both kinds of answer. The visible consequence is that a login success arriving after the screen is destroyed no longer has any effect, which is right for a controller that is gone.

Callers outside keep what they have. Server nodes push a selection through LoginController.Instance.Refresh, and neither the instance nor Refresh is involved here. OnSDKLogin stays public with the same parameter; the only difference a caller can notice is that a press before readiness is held back instead of being passed to the SDK early.

One point still has to be checked. With a remembered button, OpenLogin runs inside the handling of the init event and probably registers the login listener there. The handler already unregisters its own listener at that moment, so the dispatcher evidently has to cope with changes during delivery, but registering for another event in the middle of one is new for this screen and deserves a look at EventDispatcher.

A test should feed codes into the init handler and watch the calls to SDKHelp.Init. It should pin down that no call follows a failure before its pause has passed, that the pauses are 1, 2, 4 and 8 seconds, that the fifth failure shows the buttons and schedules nothing, and that a press then calls Init once and leads to the login of that button after a zero code. Two more cases are worth having: a doubled failure report counts once, and a return from the background during a pause starts the next attempt at the following Update.

@@ -1,13 +1,35 @@
 /*
  * Runs the login screen. It loads the saved config and the server list, shows the chosen server,
- * and shows the login buttons only after SDK initialisation succeeds. After a successful SDK login
- * it saves the account and server and starts the connection. The _listener field holds whichever
- * SDK listener is pending, first the init listener and then the login listener, and each handler
- * clears it on success. A static instance lets server nodes push a new selection through Refresh.
+ * and initialises the SDK. A failed initialisation is repeated with growing pauses. The login
+ * buttons appear once it succeeds, or once a whole round of attempts has failed; in that case a
+ * press starts a new round and the login follows as soon as the SDK is ready. After a successful
+ * SDK login it saves the account and server and starts the connection. The _listener field holds
+ * whichever SDK listener is pending, first the init listener and then the login listener. Each
+ * handler clears it on success, and OnDestroy releases it if it is still pending. A static
+ * instance lets server nodes push a new selection through Refresh.
  */
 using UnityEngine;
 
 public class LoginController : MonoBehaviour {
+
+	// How far SDK initialisation has got.
+	enum SDKStage
+	{
+		// An attempt is running and its result is awaited.
+		Initialising,
+		// The last attempt failed and the next one starts at m_RetryAt.
+		RetryWait,
+		// A whole round of attempts failed. The next round starts with a login press.
+		InitFailed,
+		// The SDK is initialised and a login can be opened.
+		Ready
+	}
+
+	// Failed attempts that end a round.
+	const int 				INIT_MAX_FAILURES = 5;
+
+	// Pause in seconds after the first failure of a round. It doubles with each further failure.
+	const float 			INIT_RETRY_DELAY = 1f;
 
 	// 选服界面
 	public GameObject 		m_SelectServer;
@@ -38,6 +60,17 @@
 	EventListener m_Listener;
 	EventListener _listener;
 
+	SDKStage 				m_Stage = SDKStage.Initialising;
+
+	// Failed attempts in the current round.
+	int 					m_InitFailures = 0;
+
+	// Time.realtimeSinceStartup at which the next attempt starts, used in RetryWait only.
+	float 					m_RetryAt = 0f;
+
+	// Login button pressed before the SDK was ready, or null.
+	GameObject 				m_PendingLoginBtn = null;
+
 	// 当前服务器信息
 	private ServerData 		m_SelectServerData = new ServerData ();
 
@@ -53,6 +86,20 @@
 	public void OnSDKLogin(GameObject btn)
 	{
 		gridButtons.gameObject.SetActive(false);
+		if(m_Stage != SDKStage.Ready){
+			// The press is kept and carried out as soon as initialisation succeeds.
+			m_PendingLoginBtn = btn;
+			if(m_Stage == SDKStage.InitFailed){
+				StartInitRound();
+			}
+			return;
+		}
+		OpenLogin(btn);
+	}
+
+	// Opens the SDK login that belongs to the pressed button.
+	void OpenLogin(GameObject btn)
+	{
 		// Registered only when nothing is pending, so repeated clicks do not stack login
 		// listeners.
 		if(_listener==null){
@@ -81,6 +128,11 @@
 	
 	void OnDestroy()
 	{
+		// An SDK answer that arrives after the screen is gone must not reach this controller.
+		if(_listener != null){
+			EventDispatcher.GetInstance().UnRegisterCustomEventListener(_listener);
+			_listener = null;
+		}
 	}
 
 	void Start () 
@@ -105,20 +157,78 @@
 		m_LoginBox.SetActive(false);
 		gridButtons.Reposition();
 
-		SDKHelp.Init();
+		StartInitRound();
 	}
 
 	void OnSDKInitHandler(EventCustom ev)
 	{
-		// A nonzero code retries initialisation and keeps the init listener registered. The
-		// buttons stay hidden until a zero code arrives.
+		// A nonzero code keeps the init listener registered for the next attempt. A zero code is
+		// accepted at any stage, even when it arrives late.
 		if(ev.GetInt("code") != 0){
-			SDKHelp.Init();
+			OnInitFailed();
 			return ;
 		}
 		EventDispatcher.GetInstance().UnRegisterCustomEventListener(_listener);
 		_listener = null;
+		m_Stage = SDKStage.Ready;
+
+		GameObject btn = m_PendingLoginBtn;
+		m_PendingLoginBtn = null;
+		if(btn != null){
+			// The player has already chosen a login, so the buttons stay hidden.
+			OpenLogin(btn);
+		}else{
+			gridButtons.gameObject.SetActive(true);
+		}
+	}
+
+	// Starts a new round of initialisation attempts.
+	void StartInitRound()
+	{
+		m_InitFailures = 0;
+		RunInit();
+	}
+
+	void RunInit()
+	{
+		// Set before the call, because the result may arrive before Init returns.
+		m_Stage = SDKStage.Initialising;
+		SDKHelp.Init();
+	}
+
+	void OnInitFailed()
+	{
+		// A repeated report of the same failure does not count as another attempt.
+		if(m_Stage != SDKStage.Initialising){
+			return;
+		}
+		m_InitFailures++;
+		if(m_InitFailures < INIT_MAX_FAILURES){
+			float delay = INIT_RETRY_DELAY * (1 << (m_InitFailures - 1));
+			m_RetryAt = Time.realtimeSinceStartup + delay;
+			m_Stage = SDKStage.RetryWait;
+			return;
+		}
+		// The round is over. The buttons come back so that the player can start the next one.
+		m_Stage = SDKStage.InitFailed;
+		m_PendingLoginBtn = null;
 		gridButtons.gameObject.SetActive(true);
+	}
+
+	void Update()
+	{
+		if(m_Stage == SDKStage.RetryWait && Time.realtimeSinceStartup >= m_RetryAt){
+			RunInit();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The player may have just switched the network on, so the rest of the pause is skipped
+		// and the next Update starts the attempt.
+		if(!paused && m_Stage == SDKStage.RetryWait){
+			m_RetryAt = 0f;
+		}
 	}
 
 	void OnSDKLoginSuccessHandler(EventCustom ev)
